The pre-login e-pay script sends tax amounts exactly as typed, decimals included. In All mode it also omits the higher education cess and the excess amount. It should submit the same breakup as the logged-in flow, in whole amounts, so that the challan carries the right figures.

The breakup step in CallEpayTax_OTP copies each textbox straight into its Write step. The existing comment there already admits that this differs from fillTaxinfo, which cuts fractions off. The cess field receives only txtEduCess.Text and the 'others' field receives only txtOther.Text, whatever softType is. In All mode the higher education cess in txtHEduCess and the amount in txtExcessAmt therefore never reach the form, and nothing in these lines warns the user. The other payment flows call fillTaxinfo, so the same entries can produce different challans depending on the route.

I work out the cess and others texts next to the assessment year and tax code, then pass all six amounts through getdriver_decimalvalue_toWhole. Calling fillTaxinfo here looks tempting, but it chooses its own field ids by payment type, and those probably do not all suit this screen. Keeping the six existing locators avoids that risk. It also keeps the number of Write steps at six in both modes, which matters because the jump value set earlier in the script probably depends on the step count.

Take All mode with 100.50 in txtEduCess, 50.75 in txtHEduCess and 20 in txtExcessAmt, with txtOther empty. At present the script writes "100.50" to cess and an empty string to others. With the new lines, the sum is 151.25, so cess gets "151" and others gets "20". Outside All mode, a txtTaxAmount of 1234.56 is now written as "1234", while cess and others still come from txtEduCess and txtOther.

The cess boxes are summed before the fraction is cut, because cutting each one first would give 150 in that example. In All mode, two empty cess boxes now write "0" instead of an empty string, since a failed TryParse leaves zero. An amount that is not a number is now written as empty instead of being sent as typed. A test should pin the cess and others values in both modes, the truncated amounts, and the six Write steps in their present order.

@@ -245,6 +245,18 @@
             case 5: sTax_Code = "Tax on Distributed Income to Unit Holders (107)"; break;
             case 6: sTax_Code = "Other Receipts (500)"; break;
         }
+        //c. Cess and Others
+        // As in fillTaxinfo, All mode sums the two cess boxes and takes 'others' from txtExcessAmt.
+        string sCess = txtEduCess.Text;
+        string sOthers = txtOther.Text;
+        if (softType == sSoftwares.All)
+        {
+            decimal educess, heducess;
+            decimal.TryParse(txtEduCess.Text, out educess);
+            decimal.TryParse(txtHEduCess.Text, out heducess);
+            sCess = (educess + heducess).ToString();
+            sOthers = txtExcessAmt.Text;
+        }
         // The year and tax code are concatenated straight into the XPath literal, so they must
         // match the option text exactly, including spaces.
         dobj.Add(D_en_searchBy.XPath, "//span[@class='mat-option-text' and text()='" + sAst_Year + "']", D_en_Act.Click, 1, 1);  //Check/Select Assessment Year
@@ -253,14 +265,13 @@
         dobj.Add(D_en_searchBy.XPath, "//*[@id='maincontentid']/app-add-tax-applicable-details/div/div/div/div[3]/form/div[2]/div[1]/div[2]/button", D_en_Act.Click, 1, 1);  //Click on Continue
         dobj.Add(D_en_searchBy.XPath, "", D_en_Act.Wait, "Please wait", 5, 1);
 
-        // Unlike fillTaxinfo, the raw textbox text is written here without truncation, so any
-        // decimals typed are sent as they are.
-        dobj.Add(D_en_searchBy.XPath, "//*[@id='basicTax']", D_en_Act.Write, txtTaxAmount.Text);  //Basic Tax
-        dobj.Add(D_en_searchBy.XPath, "//*[@id='surcharge']", D_en_Act.Write, txtSurcharge.Text);  //Surcharge
-        dobj.Add(D_en_searchBy.XPath, "//*[@id='cess']", D_en_Act.Write, txtEduCess.Text);  //Cess
-        dobj.Add(D_en_searchBy.XPath, "//*[@id='interest']", D_en_Act.Write, txtInterest.Text);  //Interest
-        dobj.Add(D_en_searchBy.XPath, "//*[@id='penalty']", D_en_Act.Write, txtPenalty.Text);  //Penalty
-        dobj.Add(D_en_searchBy.XPath, "//*[@id='others']", D_en_Act.Write, txtOther.Text);  //Others
+        // As in fillTaxinfo, fractions are cut off and text that is not a number is written empty.
+        dobj.Add(D_en_searchBy.XPath, "//*[@id='basicTax']", D_en_Act.Write, getdriver_decimalvalue_toWhole(txtTaxAmount.Text));  //Basic Tax
+        dobj.Add(D_en_searchBy.XPath, "//*[@id='surcharge']", D_en_Act.Write, getdriver_decimalvalue_toWhole(txtSurcharge.Text));  //Surcharge
+        dobj.Add(D_en_searchBy.XPath, "//*[@id='cess']", D_en_Act.Write, getdriver_decimalvalue_toWhole(sCess));  //Cess
+        dobj.Add(D_en_searchBy.XPath, "//*[@id='interest']", D_en_Act.Write, getdriver_decimalvalue_toWhole(txtInterest.Text));  //Interest
+        dobj.Add(D_en_searchBy.XPath, "//*[@id='penalty']", D_en_Act.Write, getdriver_decimalvalue_toWhole(txtPenalty.Text));  //Penalty
+        dobj.Add(D_en_searchBy.XPath, "//*[@id='others']", D_en_Act.Write, getdriver_decimalvalue_toWhole(sOthers));  //Others
         dobj.Add(D_en_searchBy.XPath, "//*[@id='maincontentid']/app-add-tax-breakup-details/div/div/div/div[3]/form/div[2]/div[1]/div[2]/button[2]", D_en_Act.Click, 1, 1);  //Click on Continue
         dobj.Add(D_en_searchBy.XPath, "", D_en_Act.Wait, "Please wait", 5, 1);
 
